Moving software protection-control group contents between the databases treats a repeated pair of software group id and hardware group id as if it were separate data. The export writes every repeat to the XML, and the import inserts every repeat it finds there. A row says only that one group belongs to another, so a second copy adds nothing and just spreads old clutter to the new database. Each pair should be moved once, in its original order. Files exported earlier, which may already hold repeats, should also import cleanly. Distinct pairs must all survive.

The class moves a pure link table. Its summary says there is one row for each pair of software group id and hardware group id, and that the rows only refer to ids in ops_groups. A row therefore has no identity beyond the pair itself, and a second row with the same two ids states a fact that is already stated. The code does not act on that. Export passes whatever `ConversionEntity.Select` returns straight into the root element, and its comment openly says that duplicate pairs are carried over unchanged. Import clears the table and hands all of `entity.Elements()` to `ConversionEntity.Insert`, again with a comment saying nothing is filtered.

Take three Oracle rows: (5, 12), (5, 12) and (5, 14). Today the export produces three elements and the import passes three elements to the insert, so the target receives the pair (5, 12) twice. If the target table has a uniqueness rule on the pair, that insert would probably fail instead, which is worse, but I have not checked the schema and do not rest the change on it. With the new lines the export saves two elements, (5, 12) and (5, 14), and the import passes the same two.

I want the filter on both sides. Filtering only the export would leave XML files that were written earlier with their repeats, and those would still go into the database as they are. Filtering only the import would be enough for the final table, but the saved file would keep data we have decided is meaningless, and anyone comparing its element count with the imported rows would see a mismatch. One private helper, `SelectUniquePairs`, serves both directions, so the two cannot drift apart in what they call a repeat.

The main decision is how to recognise a repeat. Reading the two ids out of each element would need the exact way the conversion entity writes its fields, whether as attributes or as child elements and under which names. That knowledge belongs to `ConversionEntity`, and copying it here would create a second place to maintain. Comparing whole elements by content avoids it. `XElement` compares by reference by default, so a plain set would never find a match; `XNode.EqualityComparer` compares name, attributes and nested content, which is what I need.

This comparison is deliberately strict. The pairs (5, 12) and (12, 5) stay separate, because the values sit in different fields. If someone edits a file by hand and writes 05 in one element and 5 in another, both go through, just as they do today. I accept that: the filter can miss an oddly written repeat, but it never drops an element that differs from all earlier ones. Elements written by the same export should all have the same shape, so the ordinary case is covered.

LINQ's `Distinct` with the same comparer would be shorter, but its documentation does not promise any order. I want the first occurrence of each pair kept in its place, so that an export without repeats has the same elements in the same sequence as now. An explicit loop over a `HashSet` makes that guarantee plain. The helper builds its set inside the iterator, so enumerating the result a second time starts afresh and gives the same rows.

On the export side I keep the existing `entity.Add` call and then replace the root's nodes with the filtered ones. This way I rely on nothing about the return type of `Select` beyond what the code already does with it. `ReplaceNodes` takes a snapshot of its argument before it removes the old nodes, so feeding it a lazy sequence over the same root is safe. On the import side I only filter what goes into the insert and leave the loaded element untouched, since the context may hold on to it.

The exporter and the importer each call these methods with just their context, and both signatures stay as they are. The root element name and the shape of each row element do not change either, so new files remain readable by the same import. What a caller can notice is fewer elements in the file and fewer rows in the table when the source has repeats. The drop is silent, and I think that is acceptable because no information is lost. The two comments that promise unfiltered duplicates become false, so they have to be rewritten along with the code.

A test should import a root holding (5, 12), (5, 12), (5, 14) and (12, 5) and expect three rows in that order without the second one. It should also run the export over repeated rows and check the saved element, and confirm that an empty root still gives an empty result and that input without repeats comes out unchanged.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Moves the contents of software protection-control groups, with one row for each pair of
 	/// software group id and hardware group id. The rows only refer to ids in ops_groups, so the
-	/// group ids must be kept the same on both sides.
+	/// group ids must be kept the same on both sides. A repeated pair adds no information, so
+	/// each pair is moved only once, both on export and on import.
 	/// </summary>
 	public static class SwOpsGroupContents
 	{
@@ -43,8 +44,8 @@
 		/// </summary>
 		public static void Export(IEntityExportContext context)
 		{
-			// The export keeps one XML element for each Oracle row, and duplicate pairs are
-			// carried over unchanged.
+			// The export keeps one XML element for each distinct pair found in Oracle; repeated
+			// rows are left out of the file.
 			context.LogStartOperation($"Экспорт: {HumanReadableName}", Logger.OperationProgressType.Undefined);
 
 			// Создание корневого xml элемента для сущности
@@ -52,6 +53,10 @@
 
 			// Преобразование данных в формат xml и добавление полученного элемента в корневой xml-элемент 
 			entity.Add(ConversionEntity.Select(context.Connection));
+
+			// Исключение повторяющихся пар. ReplaceNodes сначала полностью читает новое содержимое
+			// и только потом удаляет старое, поэтому выборка из того же элемента безопасна
+			entity.ReplaceNodes(SelectUniquePairs(entity.Elements()));
 
 			// Сохранение корневого элемента
 			context.SaveEntity(EntityName, entity);
@@ -62,8 +67,9 @@
 		/// </summary>
 		public static void Import(IEntityImportContext context)
 		{
-			// Import clears the table and then inserts every element; duplicate pairs are not
-			// filtered here.
+			// Import clears the table and then inserts each distinct pair once. The filter is
+			// needed here as well as in the export, because files that were exported earlier may
+			// still contain duplicate pairs.
 			context.LogStartOperation($"Импорт: {HumanReadableName}", Logger.OperationProgressType.Undefined);
 
 			// Удаление всех записей из таблицы
@@ -73,7 +79,32 @@
 			var entity = context.LoadEntity(EntityName);
 
 			// Преобразование данных из формата xml и импортирования их в БД
-			ConversionEntity.Insert(context.Connection, entity.Elements());
+			ConversionEntity.Insert(context.Connection, SelectUniquePairs(entity.Elements()));
+		}
+
+		/// <summary>
+		/// Отбор строк без повторяющихся пар групп
+		/// </summary>
+		/// <remarks>
+		/// Строка состоит только из пары идентификаторов, поэтому повтором считается элемент,
+		/// содержимое которого полностью совпадает с одним из предыдущих. Такое сравнение не
+		/// зависит от того, как именно поля записаны внутри элемента.
+		/// </remarks>
+		/// <param name="rows">Xml-элементы, по одному на каждую строку таблицы</param>
+		/// <returns>Первое вхождение каждой пары в исходном порядке</returns>
+		private static IEnumerable<XElement> SelectUniquePairs(IEnumerable<XElement> rows)
+		{
+			// По умолчанию XElement сравнивается по ссылке, здесь нужно сравнение по содержимому
+			var knownPairs = new HashSet<XElement>(XNode.EqualityComparer);
+
+			foreach (var row in rows)
+			{
+				// Add возвращает false, если такая пара уже встречалась
+				if (knownPairs.Add(row))
+				{
+					yield return row;
+				}
+			}
 		}
 	}
 }
